In the layout with one main element and two stacked charts, pressing either splitter sets is_sizechanged_request to false on both charts, and only a left button release delivered to a splitter sets it back to true. If the splitter loses the mouse in mid-drag, for instance because another window takes over, that release never arrives and both charts keep the flag at false until someone uses a splitter again. Both flags should return to true whenever a press ends, however it ends, and for both splitters alike. Ordinary press and release must behave as they do now.

The layout has two splitters, layouter.Splitter between the left and right parts and rightLayouter.Splitter between the two charts. Each has a handler for PreviewMouseLeftButtonDown that sets is_sizechanged_request to false on chart1 and chart2, and a handler for PreviewMouseLeftButtonUp that sets both back to true. The four bodies are the same two statements with a different boolean, and nothing else in that wiring touches the flags.

The weak point is that the restore hangs on a single event. A drag normally ends with a release that WPF delivers to the splitter because it holds the mouse capture. Capture can also be taken away while the button is still down: another window comes to the front, a modal dialog opens, or some code captures the mouse for itself. The release then goes elsewhere, PreviewMouseLeftButtonUp is not raised on the splitter, and both charts are left with false. The flag presumably decides whether a chart reacts to a size change, so the visible result is probably charts that stop following later resizes until a splitter is pressed and released again.

WPF already reports this situation. LostMouseCapture is defined on UIElement, next to the preview events in use here, and is raised on the element that held the capture when it goes away for any reason. Listening to it on each splitter covers the interrupted drag without guessing at its cause. Hooking window deactivation instead would need a window that this method is not given, and would miss a capture taken inside the same window. A drag-completed event would be another candidate, but it depends on the concrete type of Splitter, whereas UIElement asks for nothing beyond what the present handlers already imply.

LostMouseCapture is raised on a normal release too, just after the preview handler has done its work. If the new handler always assigned true, each ordinary drag would assign it twice. I don't know what the setter does, and it may well start a redraw, so I want to avoid that. A local pressed variable per splitter settles it: the press sets it, the release clears it, and the lost-capture handler acts only while it is still set. The release handler itself stays unconditional, so a release over a splitter that was not pressed first still sets both flags to true, just as today.

With three handlers for each of two splitters, copying the bodies again would give six near-identical blocks, and that kind of repetition is how one splitter ends up fixed and the other forgotten. I would put the wiring in one private method that takes the splitter and the two charts, and call it once per splitter. The assignment of both flags goes into a second small method. MakeLayouter keeps its signature, so callers have nothing to adapt.

Take a drag that is interrupted. Both flags start at true and the user presses layouter.Splitter. Under the present lines they become false, the capture goes to another window, the button is released there, and they stay false. Under the new lines the press also sets pressed to true; when the capture is lost, the handler finds it true, clears it and puts both flags back to true at once, without waiting for any release.

Now take an ordinary drag on rightLayouter.Splitter. Today the flags go to false on the press and to true on the release, one assignment each way per chart. In the new form the sequence is the same, because the release clears pressed before the splitter gives up its capture, and the lost-capture handler then returns without assigning anything. The timing holds as well: the flags are still false before the splitter handles the press, and still true before it handles the release.

The casts to IChartGroupConfigurable stay inside the assignment and run when an event fires, not when the layout is built. A widget that does not implement the interface therefore still builds a layout and fails only when an event fires, as now. Moving the cast forward would change when that shows up, which is not the aim here. The opening comment of the file says the flags return when the button is released over the splitter; it has to mention the lost mouse as well, or it becomes incomplete.

A test should build the layout with two charts and raise the events on each splitter in turn. Press followed by LostMouseCapture must leave both flags true, which fails today. Press, release and then LostMouseCapture must assign true only once per chart, which a counting setter can show. LostMouseCapture with no press must assign nothing. What still has to be checked by hand is whether a chart catches up with its final size when the flag returns to true after an interrupted drag, since that depends on the chart itself.

@@ -2,7 +2,7 @@
  * Builds a layout with one main element on the left and two charts stacked on the right, each
  * chart wrapped in its own container. While either splitter is pressed, both charts have
  * is_sizechanged_request set to false, and both flags go back to true when the mouse button is
- * released over that splitter.
+ * released over that splitter, or when the splitter loses the mouse before a release reaches it.
  */
 using Hevo.Core;
 using Hevo.Sdk;
@@ -18,6 +18,12 @@
 {
     public class FutureProHelper
     {
+		private static void SetSizeChangedRequest(Widget chart1, Widget chart2, bool value)
+		{
+			(chart1 as IChartGroupConfigurable).is_sizechanged_request = value;
+			(chart2 as IChartGroupConfigurable).is_sizechanged_request = value;
+		}
+
 		public static FuturesLayout MakeLayouter(UIElement wid, Widget chart1, Widget chart2, GridLength right_column_length)
 		{
 			WidgetContainer container = new WidgetContainer();
@@ -45,33 +51,41 @@
 			(layouter as Grid).ColumnDefinitions[2].Name = "RightColumn";
 
 
-			// Preview handlers run before the splitter handles the press, so the flags are already
-			// false when any drag resize happens.
-			layouter.Splitter.PreviewMouseLeftButtonDown += (sender, e) =>
-			{
-				(chart1 as IChartGroupConfigurable).is_sizechanged_request = false;
-				(chart2 as IChartGroupConfigurable).is_sizechanged_request = false;
-			};
-			layouter.Splitter.PreviewMouseLeftButtonUp += (sender, e) =>
-			{
-				(chart1 as IChartGroupConfigurable).is_sizechanged_request = true;
-				(chart2 as IChartGroupConfigurable).is_sizechanged_request = true;
-			};
-			rightLayouter.Splitter.PreviewMouseLeftButtonDown += (sender, e) =>
-			{
-				(chart1 as IChartGroupConfigurable).is_sizechanged_request = false;
-				(chart2 as IChartGroupConfigurable).is_sizechanged_request = false;
-			};
-			rightLayouter.Splitter.PreviewMouseLeftButtonUp += (sender, e) =>
-			{
-				(chart1 as IChartGroupConfigurable).is_sizechanged_request = true;
-				(chart2 as IChartGroupConfigurable).is_sizechanged_request = true;
-			};
+			HoldSizeChangedRequestWhilePressed(layouter.Splitter, chart1, chart2);
+			HoldSizeChangedRequestWhilePressed(rightLayouter.Splitter, chart1, chart2);
 			mainLayouter.SetContent(wid);
 			rightLayouter01.SetContent(container);
 			rightLayouter02.SetContent(container2);
 			return layouter;
 		}
 
+		private static void HoldSizeChangedRequestWhilePressed(UIElement splitter, Widget chart1, Widget chart2)
+		{
+			bool pressed = false;
+
+			// Preview handlers run before the splitter handles the press, so the flags are already
+			// false when any drag resize happens.
+			splitter.PreviewMouseLeftButtonDown += (sender, e) =>
+			{
+				pressed = true;
+				SetSizeChangedRequest(chart1, chart2, false);
+			};
+			splitter.PreviewMouseLeftButtonUp += (sender, e) =>
+			{
+				pressed = false;
+				SetSizeChangedRequest(chart1, chart2, true);
+			};
+			// The capture is also lost after a normal release. The flags are true again by then, so
+			// only a press that ended without a release is handled here.
+			splitter.LostMouseCapture += (sender, e) =>
+			{
+				if (pressed)
+				{
+					pressed = false;
+					SetSizeChangedRequest(chart1, chart2, true);
+				}
+			};
+		}
+
 	}
 }
